The scorpion spawning spell scatters its eggs purely at random inside a square around the target. An egg can land right on the target, or on an egg that the same cast has just laid, so the cast looks clumped and the spread differs a lot from one cast to the next. Designers should be able to set, per spell, how far eggs keep from the target and from each other. When the settings leave too little room, every egg must still appear, as well placed as reasonably possible. Spells that leave the new settings alone must behave as they do today.

SpawningAroundTarget decides where an egg goes with two independent draws, one for x and one for z, each between minus eggRange and plus eggRange. It adds them to the target's position and hands the result to CreatureLoader2.LoadCreatureAsync. Nothing looks at the drawn point before it is used. The only control a designer has over the layout is eggRange, which is the half side of the square and says nothing about how the eggs sit inside it.

Two awkward layouts follow. An offset near zero on both axes puts the egg on the target itself, and two similar draws in one cast put one egg on top of another. Both are ordinary outcomes of a uniform draw. Raising eggRange makes them rarer but also throws other eggs further away, so it is a poor substitute for saying directly what distance is wanted.

Take a target at (10, 0, 10) with eggRange at 3. If the draws are 0.2 for x and -0.1 for z, the present lines place the egg at (10.2, 0, 9.9), about 0.22 units from the target. If a later egg draws nearly the same pair and the target has not moved, it goes to nearly the same spot. The code accepts both without question.

I want two distances as public fields beside eggRange, since that is where the spread is already tuned: eggMinTargetDistance for the gap to the target and eggMinSpacing for the gap between eggs of one cast. They are separate because they answer different wishes. One spell may want a clear ring around the victim and not care about overlaps, while another may want an even carpet that includes the victim's feet.

For choosing the point I redraw rather than compute a pattern. Placing eggs at fixed angles on a circle would guarantee spacing, but it would look mechanical and would change the meaning of eggRange, which describes a square today. Redrawing from the same square keeps the random character and the outer bound, and only turns away points that break a configured distance.

Redrawing needs a limit, because the distances can be impossible to meet. With eggRange at 3 the furthest corner is about 4.24 units from the target, so a target distance of 5 can never be satisfied. An unbounded loop would hang the game on that setting. eggPlacementTries caps the draws per egg at 10 by default, and I treat anything below 1 as 1, so that a zero typed in the inspector still yields a drawn point.

When the cap is reached I do not skip the egg. Skipping would let a spacing setting quietly weaken the spell by hatching fewer creatures, which is a balance change nobody would expect from a layout option. Instead PickEggPosition keeps the candidate with the smallest shortfall, meaning the one whose worst violation is least. For the impossible distance of 5, that is simply the furthest from the target among the ten draws, provided spacing is left at 0.

The shortfall is the largest of the required distances minus the actual ones, taken over the target and every egg already placed. Zero or less means all distances are met and the candidate is returned at once. Using the worst gap rather than a sum matters for the fallback: a point slightly too close to three eggs is better than one sitting squarely on a single egg, and a sum could rank them the other way round.

With eggMinTargetDistance at 1 and eggMinSpacing at 1.5, the earlier draw of 0.2 and -0.1 has a shortfall of about 0.78 and is turned away. If the next draw is 2 and -1.5, the candidate (12, 0, 8.5) is 2.5 from the target and becomes the first egg. A second egg drawn at (11.5, 0, 8.8) is far enough from the target but only about 0.58 from the first, so it is redrawn. A draw leading to (8, 0, 11) passes both checks.

Distances are measured on x and z only. The offsets only ever touch those axes and the height is copied from the target, so if the target is lifted or jumps between two eggs, a full three-dimensional distance would count the height change as spacing. Two eggs above one another would pass, although they would probably end up on the same patch of ground.

The spacing check needs to know where earlier eggs went, so I keep their positions in a list. I record the chosen point right away rather than in the loader's callback, because loading is asynchronous and the next egg may be placed before the previous creature exists. The list holds world positions, so it stays correct when the target walks: each new egg is measured against where the target is now and where the earlier eggs were really requested.

The list has to be emptied for each cast, otherwise spots from an old cast would keep pushing new eggs away. OnSpellStart already resets timeRecord and spawmCount, so clearing it there fits the existing pattern. I do not free a spot when its egg hatches or dies; that would need tracking of each creature, and an even layout over the whole cast is what the setting describes anyway.

Compatibility rests on the defaults. With both distances at 0 the shortfall is the negative of some distance, or zero, so the first candidate is always accepted. That means one x draw and one z draw per egg, in the same order as now, with the same resulting position. Prefabs saved without these fields should pick up the initial values, so existing spells keep their spread. The cost is a handful of distance computations per egg, which is negligible.

A test should pin down four things. With defaults and a seeded Random, the positions must equal the target plus the raw offsets. With satisfiable distances and a generous number of tries, every pair of eggs and every egg against the target should respect them. With an impossible distance, an egg must still be requested, inside the square. Finally, a second cast must not be influenced by positions from the first. Whether the loader moves a creature off the requested point still has to be checked in the game, since spacing is promised only for the points we ask for.

@@ -1,12 +1,15 @@
 /*
  * Casts a spawning spell. It plays stateNameA and, when there is a target, applies EffectOnCaster
  * to the caster and starts a coroutine. For stayTime seconds the coroutine spawns creatureEntry
- * creatures at random points around the target, then plays stateNameB. Each spawned creature has
+ * creatures at random points around the target, then plays stateNameB. The points keep
+ * eggMinTargetDistance from the target and eggMinSpacing from each other, as far as
+ * eggPlacementTries draws per egg allow. Each spawned creature has
  * its NormalCreatureAI switched off and gets a ScorpionsEggAI that hatches eggCreateEntry after
  * eggDelayTime seconds. The hit callbacks do nothing, so the spell deals no damage of its own.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScorpionsSpawningSpell : NormalSpellBase {
 	
@@ -14,6 +17,18 @@
 	
 	public float eggRange=3;
 	
+	// Distance that eggs keep from the target, measured on the x and z axes.
+	// With 0 an egg may land right on the target.
+	public float eggMinTargetDistance = 0;
+	
+	// Distance that eggs of the same cast keep from each other, measured on the x and z axes.
+	// With 0 eggs may overlap.
+	public float eggMinSpacing = 0;
+	
+	// How many points are drawn for one egg before the best of them is used, even though it
+	// breaks one of the distances above. Values below 1 count as 1.
+	public int eggPlacementTries = 10;
+	
 	public string stateNameA = "StateName";
 	public string stateNameB = "StateName";
 	
@@ -28,6 +43,9 @@
 	private float timeRecord = 0;
 	
 	private int spawmCount = 0;
+	
+	// Points chosen for the eggs of the current cast.
+	private List<Vector3> eggPositions = new List<Vector3>();
 	
 	public int eggDelayTime = 1;
 	
@@ -46,6 +64,8 @@
 		
 		spawmCount = 0;
 		
+		eggPositions.Clear();
+		
 		// Without a target the start animation still plays, but nothing is spawned.
 		if(curTarget != null)
 		{			
@@ -80,14 +100,11 @@
 	{
 		if(curTarget != null)
 		{			
-			// Offsets are drawn in a square of side 2 × eggRange around the target on the x and z
-			// axes; the height stays the target's.
-			float x = UnityEngine.Random.Range(-eggRange, eggRange);
-			float z = UnityEngine.Random.Range(-eggRange, eggRange);
-			
-			Vector3 pos = curTarget.transform.position;
-			pos.x += x;
-			pos.z += z;
+			Vector3 pos = PickEggPosition(curTarget.transform.position);
+			
+			// Recorded right away: the creature loads asynchronously, and the next egg may be
+			// placed before this one exists.
+			eggPositions.Add(pos);
 			
 			CreatureLoader2.LoadCreatureAsync(creatureEntry, pos, transform.rotation, delegate(Creature creature) {
 				if (creature == null) return;
@@ -115,6 +132,64 @@
 		}
 	}
 	
+	// Returns the first drawn point that keeps both distances. If none of the draws does, returns
+	// the one that misses them by the least, so that an egg is never left out.
+	private Vector3 PickEggPosition(Vector3 center)
+	{
+		Vector3 best = center;
+		float bestShortfall = float.MaxValue;
+		int tries = Mathf.Max(1, eggPlacementTries);
+		
+		for(int i = 0; i < tries; i++){
+			Vector3 candidate = DrawEggPosition(center);
+			float shortfall = GetPlacementShortfall(candidate, center);
+			
+			if(shortfall <= 0){
+				return candidate;
+			}
+			
+			if(shortfall < bestShortfall){
+				bestShortfall = shortfall;
+				best = candidate;
+			}
+		}
+		
+		return best;
+	}
+	
+	// Offsets are drawn in a square of side 2 × eggRange around the center on the x and z
+	// axes; the height stays the center's.
+	private Vector3 DrawEggPosition(Vector3 center)
+	{
+		float x = UnityEngine.Random.Range(-eggRange, eggRange);
+		float z = UnityEngine.Random.Range(-eggRange, eggRange);
+		
+		center.x += x;
+		center.z += z;
+		return center;
+	}
+	
+	// The largest amount by which the candidate is too close to the target or to an earlier egg.
+	// Zero or less means that all distances are kept.
+	private float GetPlacementShortfall(Vector3 candidate, Vector3 center)
+	{
+		float shortfall = eggMinTargetDistance - FlatDistance(candidate, center);
+		
+		for(int i = 0; i < eggPositions.Count; i++){
+			float gap = FlatDistance(candidate, eggPositions[i]);
+			shortfall = Mathf.Max(shortfall, eggMinSpacing - gap);
+		}
+		
+		return shortfall;
+	}
+	
+	// Ignores the height, which follows the target and may differ between eggs.
+	private static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+	
 	public override GameUnit SelectTarget(GameUnit tint)
 	{
 		if(tint != null && GameUnit.IsEnemy(caster,tint) && !tint.isDead)
